The campus tests prove that a purchase refused for lack of money shows 货币不够, but not that the refusal really takes nothing. Any of these could charge the player or start a build behind the message and the tests would still pass: the canteen upgrade, the second stadium, club founding, or the fourth business zone (refused with 达到上限). The same holds for an expansion confirmed with no amount chosen. Dormitory expansion, the library, logistics and dormitory upgrades are never tried short of money at all. Every refusal should be shown to leave money and build state untouched.

The refusals in this test class are all checked the same way. The test drops money to 1000, presses the button and reads 货币不够 from TipBody. Sometimes it also checks that a new key did not appear in a manager, as with `S.StadiumMgr.Datas.ContainsKey(2)` and `S.AssociaMgr.Datas.ContainsKey(2)`. None of them reads `Money` again afterwards. So a handler that takes the money first and only then discovers the shortage would show the right message and pass. So would a handler that subtracts anyway and lets the balance go negative. Those are exactly the bugs a refusal path tends to have.

The one place that already does this properly is the dormitory's "no amount chosen" case. There `Assert.Equal(money, Money)` follows the 请选择扩建数量 prompt. Even that case does not check that the dormitory stays out of `BuildState.Expend`. The expansion could be started with zero places and the test would not notice. The students' dormitory should still be `BuildState.Normal` at that point, because the successful expansion a few lines later is what moves it to Expend.

In the canteen test, the contracted canteen's upgrade is refused at 1000. The test then checks `canteens[2].State` stays Normal, but neither the money nor the level is checked. I will capture `canteens[2].Level` just before the click. That way I do not depend on a value I cannot read from these lines. After the refusal, money must be exactly 1000 and the level must be unchanged. The test then closes the tip and at once presses again to check the message stays visible. That second press is a second refusal, so money has to still be 1000 after it too. I will assert that next to the existing Normal check.

For the stadium and club refusals I add the plain `Assert.Equal(1000, Money)` right after the existing TipBody and ContainsKey checks. In the stadium test I also try the other paid action while still at 1000: upgrading the stadium that already stands. Later in the same test that upgrade succeeds for 1000000 once money is restored. At 1000 it must be refused. Money stays 1000 and `S.StadiumMgr.Datas[1].State` stays Normal. The later successful upgrade needs that stadium to be Normal anyway, so asserting it here does not change what the rest of the test relies on. It only makes it explicit.

The business limit is a different refusal, 达到上限 rather than 货币不够, but the same question applies. The test has just asserted three zones. Then BuildBtn is refused. Nothing checks that the count is still 3 or that the 30万 was not taken. Right before that BuildBtn I reassign `money = Money`, reusing the test's existing local. Daily changes cannot interfere because no days pass between the snapshot and the click. Afterwards I assert both the zone count and the unchanged money.

That covers the existing tests. Several paid actions are never tried short of money at all: the dormitory expansion through its slider, the teachers' dormitory upgrade, the college library, and the logistics group build and upgrade. One new test covers these. It boots a school, builds 文学院 through `College(run)` so the library has something to belong to, sets money to 1000, and walks through each panel. Every price involved is far above 1000. The cheapest is the teachers' upgrade at 200 × 60 = 12000.

For the expansion I open the dormitory panel, press kjBtn, set the slider to 100, recompute with ExtendSliderChange and confirm. The other test shows that this exact sequence costs 100000 when affordable. Here money must stay 1000, and the students' dormitory must stay Normal at its captured capacity. Today nothing at all checks this path. If the refusal still started the job, the dormitory would show Expend and a 2-day countdown.

For the teachers' dormitory I have no data handle in this file. I only know it as the `Item(Clone)` row. So I check the panel side: the sjBtn text must not become 升级中, which the successful path shows. Money must stay 1000. The library is checked through `S.LibraryMgr.Datas`, which must stay empty after the refused build. Logistics is checked through the count of `S.LogistcMgr.Datas`, captured before the refused create, and through entry 1 not entering `BuildState.Upgrade` after the refused upgrade.

Some paths contain "Scroll View", so the logistics create button goes through `Press`, as the existing logistics test does. Between panels I close the one-button tip and hide the panel just used. That keeps each step's state from leaking into the next.

I considered letting days run at the end of the new test, to show that no refused job quietly finishes later. With money at 1000, though, daily costs could push the school into whatever low-money handling it has. That would make the test depend on rules that have nothing to do with the refusals. The immediate checks on money and state are enough. A job that had started would already show its build state right away.

I also considered checking the TipBody text again after each refusal in the new test. After the first refusal the body holds 货币不够, and closing the panel probably does not clear it. So a later read would pass whether or not a new message came. I assert the message once, on the first refusal, where it is meaningful. After that the checks rest on money and data.

As an example, take the stadium upgrade at 1000. If the handler subtracted before testing the balance, money would read 1000 − 1000000 = −999000 and the state would be Upgrade. The current test never presses that button at 1000, so it passes. The new lines fail on both values. Another example is the fourth business zone. If BuildBtn charged the 30万 and then hit the limit, money would fall by 300000 while TipBody still said 达到上限. The present test passes that case, and the new lines catch it. Every existing assertion stays as it is. The added checks only narrow what counts as passing.

@@ -88,14 +88,20 @@
             // With only 1000 left, upgrading the contracted canteen is refused with 货币不够, and the
             // canteen stays Normal (checked below).
             S.Attr.Money.Value = 1000;
+            int level = canteens[2].Level;
             run.Do("send " + P + "/contractSupport/sjBtn btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
+            // The refusal charges nothing and leaves the canteen's level where it was.
+            Assert.Equal(1000, Money);
+            Assert.Equal(level, canteens[2].Level);
             // closed and at once shown again, the message stays up
             run.Do("send TipsPanel CloseOnePanel", "send " + P + "/contractSupport/sjBtn btnClick", "wait 1");
             // After a second of run time the onePanel must still be active. A close followed at
             // once by a new message must not hide that new message.
             Assert.True(Engine.Resolve("TipsPanel/onePanel").gameObject.activeSelf);
             Assert.Equal(BuildState.Normal, canteens[2].State);
+            // The second refusal charges nothing either.
+            Assert.Equal(1000, Money);
             run.AssertNoExceptions();
         }
 
@@ -112,6 +118,8 @@
                    "send " + P + "/extendPanel/YesBtn btnClick");
             Assert.Equal("请选择扩建数量", run.Text(Prompt));
             Assert.Equal(money, Money);
+            // Nor does it start an expansion of no places.
+            Assert.Equal(BuildState.Normal, students.State);
 
             // The slider at 100 and then ExtendSliderChange recompute the cost line. 100 places
             // cost 10万 (100000) and take 2 days, the 0.02 days per place used in
@@ -179,6 +187,11 @@
                    "send " + P + "/creatItemParent/Item/Button btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
             Assert.False(S.StadiumMgr.Datas.ContainsKey(2));
+            Assert.Equal(1000, Money);
+            // Upgrading the standing stadium is refused just the same: nothing paid, still Normal.
+            run.Do("send " + P + "/itemParent/Item/Button btnClick");
+            Assert.Equal(1000, Money);
+            Assert.Equal(BuildState.Normal, S.StadiumMgr.Datas[1].State);
 
             S.Attr.Money.Value = money;
             run.Do("send " + P + "/creatItemParent/Item/Button btnClick");
@@ -369,6 +382,7 @@
             run.Do("send " + P + "/creatParent/Item/Button btnClick");
             Assert.Equal("货币不够", run.Text(TipBody));
             Assert.False(S.AssociaMgr.Datas.ContainsKey(2));
+            Assert.Equal(1000, Money);
 
             S.Attr.Money.Value = money;
             // Founding costs 200000 and 10 days. Upgrading the first club then costs another
@@ -436,8 +450,12 @@
             // A third zone brings the count to 3, and the next BuildBtn is refused with 达到上限.
             run.Do("send " + P + " BuildBtn", "send " + Yes + " btnClick", "send TipsPanel CloseTwoPanel", "wait 1");
             Assert.Equal(3, S.BusinessMgr.Datas.Count);
+            money = Money;
             run.Do("send " + P + " BuildBtn");
             Assert.Equal("达到上限", run.Text(TipBody));
+            // The refusal takes nothing: still three zones, money untouched.
+            Assert.Equal(3, S.BusinessMgr.Datas.Count);
+            Assert.Equal(money, Money);
             run.AssertNoExceptions();
         }
 
@@ -461,6 +479,52 @@
             run.Do("send " + UI + " ShowActivityPanel true", "send " + P + "/itemParent/Item(Clone)/Panel/openBtn btnClick",
                    "send " + P + " YesClick");
             Assert.Equal(new[] { 2 }, S.GovernMgr.Activity.Datas.ToArray());
+            run.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Refusals_ForLackOfMoneyStartNothing()
+        {
+            var run = School();
+            College(run);
+            var dorms = S.DormtryMgr.Datas;
+            int capacity = dorms[1].Capacity;
+            // 1000 is short of every price below, so each confirm is refused, nothing is charged
+            // and nothing starts.
+            S.Attr.Money.Value = 1000;
+
+            // a 100-place expansion (10万) and the teachers' dormitory upgrade (200 × 60)
+            const string D = UI + "/dormitoryPanel";
+            run.Do("send " + UI + " ShowDormitoryPanel true", "send " + D + "/itemParent/Item/kjBtn btnClick",
+                   "set " + D + "/extendSlider 100", "send " + D + " ExtendSliderChange",
+                   "send " + D + "/extendPanel/YesBtn btnClick");
+            Assert.Equal("货币不够", run.Text(TipBody));
+            Assert.Equal(1000, Money);
+            Assert.Equal(BuildState.Normal, dorms[1].State);
+            Assert.Equal(capacity, dorms[1].Capacity);
+            run.Do("send " + D + "/itemParent/Item(Clone)/sjBtn btnClick");
+            Assert.Equal(1000, Money);
+            Assert.NotEqual("升级中", run.Text(D + "/itemParent/Item(Clone)/sjBtn/Text"));
+            run.Do("send TipsPanel CloseOnePanel", "send " + UI + " ShowDormitoryPanel false");
+
+            // the college's library (1000000)
+            const string V = UI + "/venuePanel";
+            run.Do("send " + UI + " ShowVenuePanel true", "send " + V + " CreatBtn",
+                   "send " + V + "/creatItemParent/Item/Button btnClick");
+            Assert.Equal(1000, Money);
+            Assert.Empty(S.LibraryMgr.Datas);
+            run.Do("send TipsPanel CloseOnePanel", "send " + UI + " ShowVenuePanel false");
+
+            // a new logistics group (600000) and the first group's upgrade (500000)
+            const string A = UI + "/adminPanel";
+            int groups = S.LogistcMgr.Datas.Count;
+            run.Do("send " + UI + " ShowAdminPanel true", "send " + A + " HQClick", "send " + A + " CreatHQ");
+            Press(A + "/hqPanel/CreatPanel/Scroll View/Viewport/Content/Item/Button");
+            Assert.Equal(1000, Money);
+            Assert.Equal(groups, S.LogistcMgr.Datas.Count);
+            run.Do("send " + A + "/hqPanel/Scroll/Viewport/Content/Item/sjBtn btnClick");
+            Assert.Equal(1000, Money);
+            Assert.NotEqual(BuildState.Upgrade, S.LogistcMgr.Datas[1].State);
             run.AssertNoExceptions();
         }
 
